The installer understands several command-line switches (`/bezUI`, `/bezPauzy`, `/odinstaluj`), but it gives no way to find out what they are. Anyone who tries the usual help switches gets no list. In window mode the installer simply opens. With `/bezUI` an installation may even start.

Add a help switch, `/pomoc` or `/?`. It should list the supported switches and what they do, then exit without installing or uninstalling anything. Help should print to the console in console mode and appear in a message box otherwise. It must also work when the embedded configuration or the product is missing, since that is often when people need it.

Today `Main` reads three switches with exact, case-sensitive `args.Contains` calls. `/bezUI` sets `_consoleMode`, `/bezPauzy` sets `_noConsolePause`, and `/odinstaluj` sets `uninstallMode` later inside the try block. Nothing else in `Main` looks at the arguments. Any other argument is either ignored or, in console mode, passed unchanged to `ZainstalujBezUI` along with the whole array. The switch names exist only in the code and in the header comment, so a user or an admin writing a deployment script has nowhere to look them up.

Running the installer with `/?` shows the gap clearly. With just `/?`, `_consoleMode` is false. `Main` checks for `konfiguracja.cfg`, loads the config, checks the package and the installed product, and if all of that passes it builds `App` and opens `MainWindow`. Asking for help therefore starts the installer UI. With `/bezUI /?`, the console is attached and `ZainstalujBezUI(args, cfg, uninstallMode)` runs a windowless installation. That is the worst outcome for someone who only wanted to read the options. If the config is missing, both cases end with "Nie znaleziono pliku z konfiguracją instalatora." instead of help.

I want a help switch that runs before any of those checks and returns. The right place is inside the try block, directly after the console is attached. It must come after `AttachOrAllocConsole` because console output needs a console. It must come before the `Payload.HasItem(configFileName)` check because help should not depend on the payload. Being inside the try block also means the early `return` still goes through the finally block. There `TemporaryPayload.Delete()` runs, and in console mode the pause and `FreeConsole` follow, exactly as they do for the existing early returns after error messages.

I read the switch next to the other two, right after `_noConsolePause` is set, into a local `helpRequested`. I use the same exact comparison as the other switches. It is `args.Any(arg => _helpSwitches.Contains(arg))` over a small array holding `/pomoc` and `/?`. I accept two spellings on purpose. `/?` is what Windows users try first, and `/pomoc` matches the Polish naming of the other switches. I keep them case-sensitive like the rest, because matching help case-insensitively while `/bezUI` stays case-sensitive would be inconsistent and misleading. The help text itself says that case matters, which is useful because "/BEZUI" silently falls back to window mode today.

For output I considered reusing `ShowErrorMessage`, but it is the wrong tool. It shows `MessageBoxImage.Error` in window mode and logs every message at information level. Help is not an error and does not belong in the log. So I add a separate `ShowUsage` that branches on `_consoleMode` the same way. In console mode it calls `Console.WriteLine`. Otherwise it shows a `MessageBox` with the same "QuickInstaller" caption and `MessageBoxImage.Information`. It joins the lines with `Environment.NewLine`, which needs only `System`, already imported, so no new using is required. I considered a `StringBuilder`, but it would add an import for no benefit over a static string array.

The usage text lives in a static readonly `_usageLines` array next to the other fields, so it is easy to update. It lists `/bezUI`, `/bezPauzy`, `/odinstaluj` and the help switches with short Polish descriptions, in the same language as the user-facing messages in this class. It also says that in `/bezUI` mode all arguments go to the windowless installation. That is literally true: `args` is passed whole to `ZainstalujBezUI`. `WindowlessInstallation.Execute` probably reads switches of its own, but I do not describe them because `Main` does not define them. The message box is not monospaced, so the column alignment will be slightly off in window mode. The console is the main audience, and I accept that.

Edge cases follow from the placement. `/bezUI /?` prints help, then shows "Press Enter to continue . . . ", then frees the console. `/bezUI /bezPauzy /?` prints help and exits straight away, which suits scripts. `/? /odinstaluj` shows help and uninstalls nothing, because `uninstallMode` is only computed after the help return. `/POMOC` and `/?x` are not recognised, which matches how the other switches behave. If the payload is missing, help still appears, because the config check comes later. The logger is already configured by then, but `ShowUsage` does not use it.

Some comments become false and need fixing. The header comment says that before either mode starts the installer requires the config file, a package and an installed product. That is no longer true for a help request, so I add the help switch to the header and state that it exits before those checks. The summary on `_consoleMode` says it is read by `ShowErrorMessage`. `ShowUsage` now reads it as well, and it is still assigned before any output, so I extend that sentence. The comment "Returning here still runs the finally block" sits at the config check. I repeat it briefly at the new return so the cleanup guarantee is visible there too.

Nothing else changes for existing callers. Without `/pomoc` or `/?`, `helpRequested` is false and `Main` follows exactly the same path as before. It shows the same messages in the same order, makes the same `InstallationConfig.LoadOrCreate` call and performs the same cleanup. No config format or stored setting is touched.

A test should pin down several behaviours. First, `/?` alone in window mode shows the information box and never constructs `App` or loads the config. Second, `/bezUI /pomoc` writes the usage lines to the console and does not call `WindowlessInstallation.Execute`. Third, `TemporaryPayload.Delete` still runs on the help path. Fourth, `/bezPauzy` still skips the pause after help. Fifth, `/POMOC` does not count as a help request. `Main` is a static entry point with MessageBox and console side effects, so in practice this is most likely verified by running the built installer with these argument sets.

@@ -1,7 +1,9 @@
 /*
  * The program entry point chooses between a console install and the WPF installer window. `/bezUI`
  * selects console mode, `/bezPauzy` skips the final Enter prompt and `/odinstaluj` switches to
- * uninstalling. Before either mode starts, it requires the embedded config file, a distribution
+ * uninstalling. `/pomoc` or `/?` lists the switches and exits before any of the checks below, so
+ * help works even without a config file or an installed product. Otherwise, before either mode
+ * starts, it requires the embedded config file, a distribution
  * package in that config and an installed product. Once the try block is entered, the finally
  * block deletes the temporary payload on every exit path, including early returns and caught
  * exceptions. In console mode it also pauses and frees the console there.
@@ -23,11 +25,31 @@
         #region Zmienne lokalne
 
         /// <summary>
-        /// Read by ShowErrorMessage to choose between console output and a message box, so it is
-        /// assigned before any message can be shown.
+        /// Read by ShowErrorMessage and ShowUsage to choose between console output and a message
+        /// box, so it is assigned before any message can be shown.
         /// </summary>
         private static bool _consoleMode;
         private static bool _noConsolePause;
+
+        /// <summary>
+        /// Switches that show the help text. They are compared exactly, like the other switches.
+        /// </summary>
+        private static readonly string[] _helpSwitches = { "/pomoc", "/?" };
+
+        /// <summary>
+        /// Help text shown by ShowUsage, one entry per line.
+        /// </summary>
+        private static readonly string[] _usageLines =
+        {
+            "Dostępne przełączniki:",
+            "  /bezUI       instalacja w konsoli, bez okna instalatora",
+            "  /bezPauzy    w trybie konsolowym nie czeka na Enter po zakończeniu",
+            "  /odinstaluj  odinstalowuje rozwiązanie zamiast je instalować",
+            "  /pomoc, /?   wyświetla tę pomoc i kończy działanie bez instalacji",
+            "",
+            "W trybie /bezUI wszystkie argumenty są przekazywane do instalacji bez okna.",
+            "Wielkość liter ma znaczenie: przełączniki trzeba podać dokładnie w tej postaci."
+        };
 
         #endregion
 
@@ -46,6 +68,9 @@
 
             _noConsolePause = args.Contains("/bezPauzy");
 
+            // Help uses the same exact, case-sensitive comparison as the other switches.
+            bool helpRequested = args.Any(arg => _helpSwitches.Contains(arg));
+
             try
             {
                 if (_consoleMode)
@@ -53,6 +78,14 @@
                     // The console must exist before the first ShowErrorMessage, since console mode
                     // writes messages there instead of showing a box.
                     AttachOrAllocConsole();
+                }
+
+                // Help needs neither the config file nor an installed product, so it is shown
+                // before those checks. Returning here still runs the finally block.
+                if (helpRequested)
+                {
+                    ShowUsage();
+                    return;
                 }
 
                 var configFileName = "konfiguracja.cfg";
@@ -174,6 +207,24 @@
             Logger.LogInformation(komunikat);
         }
 
+        /// <summary>
+        /// Shows the list of switches on the console or in a message box, depending on the mode.
+        /// Unlike ShowErrorMessage, the text is not logged, because it reports no problem.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            var usage = string.Join(Environment.NewLine, _usageLines);
+
+            if (_consoleMode)
+            {
+                Console.WriteLine(usage);
+            }
+            else
+            {
+                MessageBox.Show(usage, "QuickInstaller", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private static void UruchomInstalator(App app, MainWindow window)
         {
             app.MainWindow = window;
